The About ribbon button's command ignores the scheduler its factory is given and reports its results and errors on ReactiveUI's global main-thread scheduler. It should report on the supplied scheduler, so that hosts and tests control where notifications arrive. Clicking must still publish the message as before.

The command is built with `ReactiveCommand.Create` and only a lambda. With no output scheduler given, ReactiveUI falls back to `RxApp.MainThreadScheduler`, a process-wide setting. The factory already holds `_scheduler`, but this command never uses it. In an Excel add-in the global default is a poor thing to lean on: unless something configures it for the host, it probably isn't the thread the ribbon works on. Completion values and anything surfacing through `ThrownExceptions` can then arrive somewhere the rest of the plugin does not expect.

`ReactiveCommand.Create` takes an optional `outputScheduler`, so handing it `_scheduler` fixes the cause where it arises. I could assign `RxApp.MainThreadScheduler` instead, but that would alter every command in the process for the sake of one button. I could also schedule the `Publish` call itself on `_scheduler`, but that would delay the message. An existing test runs this command through `ICommand.Execute(null)`, and it probably relies on the message going out during that call. The output scheduler governs only delivery of the outcome, so the lambda still runs as part of the execution.

Take a factory given a `TestScheduler`. Today, executing the command publishes one `ShowAboutDialogMessage`, but the completion is queued on the global scheduler, and advancing the test clock has no influence on it. Afterwards the same execution publishes the same single message, and the completion reaches a subscriber once the test clock advances. If `Publish` throws, the exception follows the same route: global scheduler now, supplied scheduler afterwards. Two clicks still give two messages with different Guids.

Nothing changes for whoever registers the button, since the command keeps its type. The header comment should say where outcomes are reported, because that is now a deliberate choice. A test should pin down that the message is published without advancing the scheduler, and that the result is delivered only after advancing it. What remains to be checked is that the container binds the scheduler to the one meant for the ribbon.

@@ -1,7 +1,9 @@
 /*
  * Builds the About ribbon button. It is always visible and enabled, and its icons and text come
  * from the providers. Its command publishes a ShowAboutDialogMessage on the message queue, leaving
- * it to whatever handles that message to show the dialog.
+ * it to whatever handles that message to show the dialog. The message is published as part of the
+ * execution itself, while the command's results and errors are reported on the scheduler given to
+ * the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,16 @@
             viewModel.Icon64 = _iconProvider.About_64;
             viewModel.Icon128 = _iconProvider.About_128;
 
-            viewModel.Command = ReactiveCommand.Create(() =>
-            {
-                // Each click publishes a message with a new Guid, so every request has a distinct
-                // identity.
-                _messageQueue.Publish(new ShowAboutDialogMessage(Guid.NewGuid()));
-            });
+            // Without an explicit output scheduler the command would report on ReactiveUI's global
+            // main-thread scheduler instead of the one supplied to this factory.
+            viewModel.Command = ReactiveCommand.Create(
+                () =>
+                {
+                    // Each click publishes a message with a new Guid, so every request has a
+                    // distinct identity.
+                    _messageQueue.Publish(new ShowAboutDialogMessage(Guid.NewGuid()));
+                },
+                outputScheduler: _scheduler);
 
             viewModel.Label = _stringProvider.Ribbon_About;
             viewModel.ScreenTip = _stringProvider.Ribbon_About;
